The driving loop does more work per frame than it needs to. Each wheel's collider is looked up again by type name every time Update touches it, which comes to well over a dozen lookups per frame. On devices, every touch is raycast twice when it begins or ends, in two separate passes. The editor path casts a second ray on mouse release, and two rays are built at the top of Update and never used. Update should do only the work it needs, with no change to how the pads, gears, torque, tyre spin or engine pitch behave.

Update runs every frame while driving is allowed, so anything it repeats is paid for at the frame rate. The heaviest repeated cost is GetCollider. Each call does a string-based GetComponent("WheelCollider") on wheels[n].gameObject and casts the result, and nothing is kept between calls. Take the ordinary case: not braking, two-wheel drive, the "steering" setting at 0 and no extra tyres. Update then calls GetCollider twice for steerAngle, four times to clear brakeTorque, twice for motorTorque, twice more for the disk angles and four times for the tyre rpm. That is 14 name-based lookups per frame for four components that never change. Four-wheel drive raises it to 16, and the six-tyre option adds two more.

I want GetCollider to keep its signature and its contract, because Pause and ApplyBreaks call it too, and ApplyBreaks is driven from the tests. So I keep a private array of WheelColliders that GetCollider fills lazily. A slot is looked up only while it is still empty. I considered filling the array in Start, but a lazy fill is safer here. The scene setup adds the WheelCollider components to car.wheels from outside, and ApplyBreaks or Pause can plausibly be called before Start has run. With the lazy fill, the first call from anywhere finds the component, and later calls read the array.

Two details keep the old behaviour. The cache also remembers which wheels array it was built for, and it starts over when that reference changes. So code that assigns a new array, as the scene setup does, never gets a stale collider. The emptiness test uses Unity's == null on the cached component. A wheel that has no collider yet, or whose collider was destroyed, is looked up again each time instead of keeping a dead reference, and it returns null exactly as the direct GetComponent did. An index past the end still throws IndexOutOfRangeException, so the summary comment stays true, and I extend it to say that the lookup is kept.

The second cost is raycasting on devices. The touch branch has two loops. The first handles TouchPhase.Began and TouchPhase.Ended, and each calls Physics.Raycast separately. Then touchDown is reset, i is rewound, and a second loop raycasts touches again until one lands on GasPad, only to decide whether a finger still rests on the gas. So a touch that begins or ends is raycast twice in the same frame, at the same position, against the same physics state, and the two casts always agree.

I merge the two loops into one, with at most one raycast per touch. The ray is built once from myTouch.position. I cast it when the phase is Began or Ended, because those phases act on the hit, or when no gas touch has been found yet, because touchDown still needs an answer. The result goes into a local flag. If the cast hits GasPad, touchDown becomes true, whatever the phase. The Began and Ended blocks then test that flag and reuse hit instead of casting again. The trailing touchDown reset and the second loop go away. touchDown is already cleared just before the platform check, so the merged loop starts from false as the old second loop did.

Two small examples show the difference. Suppose one finger rests on the gas pad in the Stationary phase. The old code does no cast in the first loop and one in the second. The new code does one. touchDown is true either way, and the pitch block raises the pitch and sets apply_gas. Now suppose a finger begins on the brake pad. The old code casts once in the first loop, setting apply_brakes, and again in the second loop, which finds no gas. The new code casts once, sets apply_brakes, and leaves touchDown false. So brake, gear and joystick touches drop from two casts to one. A resting finger found after the gas touch is still not cast at all, as before, because touchDown is already true and its phase does nothing else.

One quirk needs care. Under the old code, a finger that lifts off the gas pad still counts in the second loop, because an Ended touch is still in Input's list that frame. The first loop clears apply_gas, then the second sets touchDown, and the pitch block can set apply_gas back to true for that frame. I keep this exactly. The merged loop tests for GasPad on Ended touches as well, so the outcome is unchanged. It also keeps the isGameOver exit: the old second loop never ran once the first had broken out, and the merged loop simply breaks.

In the editor path, GetMouseButtonUp builds a new ray from the same Input.mousePosition and casts it again. That code already sits inside an if that cast the same ray successfully this frame, so hit is valid and identical. I drop the second cast and test hit directly. The release still clears both flags only when the pointer is over the gas or brake pad, and I note in the comment that the earlier hit is reused.

At the top of Update, ray is set from the mouse position and then, if a touch exists, from touch 0. Both values are thrown away. The editor branch sets ray again before its cast, and the touch loop sets it for each touch. The field is private and read nowhere else in these paths, so I remove those lines and leave a short comment saying where ray is set.

I am deliberately leaving a few things alone. PlayerPrefs.GetInt("steering") is still read every frame. Caching it would stop a mid-session change to that setting from taking effect, which is a behaviour change rather than a speed-up. The torque block keeps its explicit per-wheel calls, since they become cheap array reads. Tyre rotation, brake torque and motor torque get the same values as before.

A test should check several things. ApplyBreaks and Pause still set brakeTorque on all four cached colliders when they run before Start. Assigning a new wheels array makes GetCollider return the new array's colliders. In a frame where a touch ends over the gas pad while the idle audio plays below the 1.4 pitch limit, apply_gas ends up as it did before. A Began touch on GearPad flips isForwardGear exactly once. An editor mouse release over BreakPad still clears apply_brakes and apply_gas.

With all of this, a steady driving frame makes four component lookups once and then none, instead of fourteen or more every frame. Each touch costs at most one raycast. Rays that are built and never used are gone.

@@ -215,10 +215,8 @@
 		if (!isPaused && !isGameOver && isGameStart && !TimeController.isTimeOver && !TimeController.isGamePaused ) {
 			
 			int i = 0;
-			ray = hcamera.ScreenPointToRay(Input.mousePosition);
-			if(Input.touchCount >0){
-				ray = hcamera.ScreenPointToRay(Input.GetTouch (0).position);
-			}
+			// ray is built from the pointer in the editor branch, or from each touch in the touch
+			// loop, right before it is cast.
 			// Reset every frame, so the braking centre of mass set further down lasts only for
 			// frames in which the brake is applied.
 			rigidbody.centerOfMass = Center_of_Mass;
@@ -284,20 +282,14 @@
 					}
 					
 					// A release clears both flags only when the pointer is over the gas or brake
-					// pad.
+					// pad. The pointer has not moved within this frame, so the hit above is reused.
 					if(Input.GetMouseButtonUp(0))
 					{
-						ray = hcamera.ScreenPointToRay(Input.mousePosition);
-						
-						if(Physics.Raycast(ray, out hit))
-						{
-							if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad ){
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-							
+						if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad ){
+							power = 0;
+							brake = 0;
+							apply_brakes = false;
+							apply_gas = false;
 						}
 					}
 				}
@@ -318,9 +310,9 @@
 				
 			}
 			else {
-				// This pass reacts only to touches that began or ended this frame. Gas, brake,
-				// joystick and gear respond when a touch starts, and a touch ending over gas or
-				// brake clears both flags.
+				// One pass with at most one raycast per touch. Gas, brake, joystick and gear respond
+				// when a touch starts, and a touch ending over gas or brake clears both flags. Any
+				// touch over the gas pad, resting or not, keeps touchDown true without a new Began.
 				for(; i < touchCount; i++){
 					if(isGameOver){
 						break;
@@ -329,8 +321,15 @@
 					myTouch = Input.GetTouch(i);
 					
 					ray = hcamera.ScreenPointToRay(myTouch.position);
+					bool hasHit = false;
+					if(myTouch.phase == TouchPhase.Began || myTouch.phase == TouchPhase.Ended || !touchDown){
+						hasHit = Physics.Raycast(ray, out hit);
+						if(hasHit && hit.collider.gameObject == GasPad ){
+							touchDown=true;
+						}
+					}
 					if(myTouch.phase == TouchPhase.Began){
-						if(	Physics.Raycast(ray, out hit)){
+						if(hasHit){
 							if(hit.collider.gameObject == hornButton && StartTheCar){
 								audio.PlayOneShot(hornSound);
 							}
@@ -369,7 +368,7 @@
 					}
 					
 					if(myTouch.phase == TouchPhase.Ended ){
-						if(	Physics.Raycast(ray, out hit)){
+						if(hasHit){
 							if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad ){
 								
 								power = 0;
@@ -379,23 +378,6 @@
 							}
 						}
 					}
-				}
-				touchDown=false;
-				i =0;
-				// This pass checks every current touch, so a finger resting on the gas pad keeps
-				// touchDown true without a new Began.
-				for(; i < touchCount && !isGameOver; i++){
-					myTouch = Input.GetTouch(i);
-					ray = hcamera.ScreenPointToRay(myTouch.position);
-					if(Physics.Raycast(ray, out hit)){
-					
-						if(hit.collider.gameObject == GasPad ){
-							touchDown=true;
-							break;
-							
-						}
-					}
-					
 				}
 				// On devices, gas is also driven through the idle pitch. While the pad is pressed
 				// and pitch is at most 1.4, pitch rises and gas is set. After release, pitch falls
@@ -529,12 +511,24 @@
 	private bool isGameFinished = false;
 	bool touchDown = false;
 	public float forceStrength;
-	/// <summary>
-	/// wheels[n] must carry a WheelCollider, and an index past the end of the array throws.
+	WheelCollider[] wheelColliders;
+	UnityEngine.Transform[] cachedWheels;
+	/// <summary>
+	/// wheels[n] must carry a WheelCollider, and an index past the end of the array throws. Each
+	/// wheel's collider is looked up once and kept; a missing or destroyed one is looked up again,
+	/// and assigning a new wheels array starts the cache over.
 	/// </summary>
 	WheelCollider GetCollider(int n  ){
-		
-		return (WheelCollider)wheels[n].gameObject.GetComponent("WheelCollider");
+		if(wheelColliders == null || cachedWheels != wheels || wheelColliders.Length != wheels.Length){
+			wheelColliders = new WheelCollider[wheels.Length];
+			cachedWheels = wheels;
+		}
+		WheelCollider wc = wheelColliders[n];
+		if(wc == null){
+			wc = (WheelCollider)wheels[n].gameObject.GetComponent("WheelCollider");
+			wheelColliders[n] = wc;
+		}
+		return wc;
 	}
 	
 	/// <summary>
